When TcpKeepAliveInterval is positive and the platform rejects the keep-alive setting, an asynchronous connect succeeds but is never handed to the message handler, so the connection silently stalls. The blocking connect path also ignores TcpKeepAliveInterval entirely. Keep-alive should apply on both connect paths, and a failure to set it should not stop connection setup.

After a successful asynchronous connect, ConnectCompleted creates the buffered writer and then, if TcpKeepAliveInterval is above zero, calls SetTcpKeepAlive. Only after that does it subscribe to NetworkAddressChanged and call MessageHandler.HandleConnect. SetTcpKeepAlive uses IOControl with KeepAliveValues, which some runtimes reject. The static constructor shows this code also runs on Mono. When the call throws, the subscription and HandleConnect are skipped, and the exception is probably swallowed by the method's surrounding handler. IsConnected is already true, so nothing reports a failure, but the handler never learns that the connection exists.

The blocking path in DoConnect connects and creates the writer but never looks at TcpKeepAliveInterval. A caller using Start(false) therefore gets no keep-alive, whatever it configured. Keep-alive is an optional tuning setting. It should behave the same on both connect paths and must never decide whether a connection gets set up.

I will move the interval check and the SetTcpKeepAlive call into one private helper and call it from ConnectCompleted and from DoConnect. Inside the helper, any exception is caught and logged in the file's usual style. I prefer this to wrapping only the ConnectCompleted call site, because that would leave the blocking path without keep-alive. Duplicating the guarded block in both places would let the two paths drift apart. The helper keeps the existing values: probes start after 1000 ms idle and repeat every TcpKeepAliveInterval ms. A value of 0 or less still leaves the system defaults. The old inline comment moves into the helper, and the DoConnect summary now mentions the keep-alive.

Example with an interval of 5000 on a runtime whose IOControl throws. Today the async connect leaves IsConnected true with no HandleConnect call. With the helper, an error is logged and HandleConnect runs as normal. Example with Start(false) and an interval of 5000. Today no keep-alive is set. With the helper, the control data holds 1, 1000 and 5000. In DoConnect, the helper runs after the connect succeeds, so a failed connect still rethrows unchanged. A test should check that a throwing keep-alive still leads to HandleConnect, and that a blocking connect applies the interval.

@@ -339,14 +339,7 @@
                     // on have a stream to write to.
                     bufferedWriteStream = new BufferedStream(TcpStream, 2048);
 
-                    if (TcpKeepAliveInterval > 0)
-                    {
-                        // Keep-alive probes start after 1000 ms idle and repeat every
-                        // TcpKeepAliveInterval milliseconds; a value of 0 or less leaves the
-                        // system defaults.
-                        SetTcpKeepAlive(theSocket, true, 1000u,
-                                        (uint) TcpKeepAliveInterval);
-                    }
+                    ApplyTcpKeepAlive();
                     // Subscribed for each connection and removed in DoSocketClose, so an address
                     // change while connected drops the link as NetworkDown with state Lost.
                     NetworkChange.NetworkAddressChanged += NetworkChangeNetworkAddressChanged;
@@ -420,8 +413,31 @@
         }
 
         /// <summary>
-        /// Blocking connect used by Start(false); any exception reaches the caller, and the
-        /// buffered writer is created only after the connect succeeds.
+        /// Applies TcpKeepAliveInterval on both connect paths; a value of 0 or less leaves the
+        /// system defaults, and a platform that rejects it only logs, so setup carries on.
+        /// </summary>
+        private void ApplyTcpKeepAlive()
+        {
+            if (TcpKeepAliveInterval <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Keep-alive probes start after 1000 ms idle and repeat every
+                // TcpKeepAliveInterval milliseconds.
+                SetTcpKeepAlive(theSocket, true, 1000u, (uint) TcpKeepAliveInterval);
+            }
+            catch (Exception ex)
+            {
+                LogService.Error("Error setting TCP keep-alive: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Blocking connect used by Start(false); any connect exception reaches the caller, and the
+        /// buffered writer and keep-alive are set up only after the connect succeeds.
         /// </summary>
         protected bool DoConnect(IPEndPoint endPoint, SocketAsyncEventArgs args)
         {
@@ -430,6 +446,7 @@
                 // Need to do this to throw exception
                 theSocket.Connect(endPoint);
                 bufferedWriteStream = new BufferedStream(TcpStream, 2048);
+                ApplyTcpKeepAlive();
                 return true;
             }
             catch (Exception)
